Font entries in the skin XML are more limited than they look. A style such as "Bold, Italic" or "bold underline" silently becomes a plain Regular font, because only a single style word is recognised. Fractional sizes like "12.5" make ReadFont throw, although fonts take float sizes. Style words are also lowercased with the device culture, so they may fail to match on some systems. Skins should be able to combine styles and give fractional point sizes. Both should read the same on every device, and existing entries should keep producing the same fonts.

ReadFont takes three attributes by position: the font name, the size and the style. The size is parsed with Convert.ToInt32 and then cast to float, so only whole numbers get through. The style text goes to fontStyle. That method lowercases the text and compares the whole string against four words, bold, italic, underline and strikeout. Anything else falls through to FontStyle.Regular.

That leaves two gaps. FontStyle is a flags enumeration, so a skin author who wants bold italic text has no way to say so. "Bold, Italic" lowercases to "bold, italic", matches none of the four comparisons, and quietly becomes Regular. Nothing signals the mistake, so the font just looks wrong. The size has the same kind of limit: Font accepts a float, but "12.5" makes Convert.ToInt32 throw a FormatException, and so does "12.0".

A smaller problem sits in the lowercasing itself. fnstyle.ToLower() uses the current culture. Under casing rules such as Turkish, an upper-case "ITALIC" does not become "italic", so the same skin file can give different fonts on different devices. The comparison words are plain ASCII, so invariant lowercasing is the right fit.

For styles, I split the text into words and OR the flag of each known word into the result. The separators are comma, plus, vertical bar, space and tab, held in one static char array so the set is defined in a single place. Each word goes through a small helper that keeps the old chain of comparisons, now lowercased with CultureInfo.InvariantCulture. Regular is zero, so starting from Regular and OR-ing in flags is correct. Unknown words and the word "regular" add nothing. Empty pieces, which appear when separators sit next to each other as in "Bold , Italic", are skipped.

I keep the existing chain of comparisons instead of handing the word to Enum.Parse. Enum.Parse would throw on unknown words, and today an unknown word gives Regular rather than an exception. The callers that load the dialer skins probably depend on that leniency, since a bad style word never stopped a skin from loading. Enum.Parse would also accept numeric strings and the enum's exact member names. Both would widen what the file format means without anyone asking for it.

For the size, I parse with float.Parse, NumberStyles.Float and the invariant culture, wrapped in a small private helper so ReadFont stays readable. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent. That covers everything the integer parse accepted, plus fractions. I deliberately leave out thousands separators, so "12,5" still throws a FormatException as it does now. With the invariant culture, that result no longer depends on the device language. The alternative, parsing with the current culture, would make "12,5" mean twelve and a half on some machines and fail on others. That is exactly the kind of device dependence I want out of a skin format.

Under the present lines, a font element whose attributes are "Tahoma", "12.5" and "Bold, Italic" fails before the style is even looked at, because Convert.ToInt32("12.5") throws. With the integer size "12", the same element gives Tahoma at 12f in Regular. Under the new lines, the first case gives Tahoma at 12.5f with Bold and Italic set, and the second gives Tahoma at 12f with Bold and Italic set.

The ordinary entries keep their meaning. Under both versions "Arial", "10", "bold" gives Arial at 10f, Bold. An empty style string splits into a single empty piece, which is skipped, so it still gives Regular. A word such as "heavy" or "bold-italic" contains none of the separators, is unknown, and still gives Regular. Text that is not a number at all, such as "abc", still throws a FormatException from the size parse. A size of zero or below is still passed to the Font constructor, which rejects it as before.

There are some differences a caller could notice, and they are the point of the change. A style with stray blanks, such as " bold", used to give Regular because the blanks were part of the compared string. It now gives Bold. Multi-word styles now combine where they used to collapse to Regular. Sizes with a fraction or an exponent now parse where they used to throw. The dialer code reads button and list fonts through ReadFont. Skins that work today use whole sizes and single words, so they probably get exactly the fonts they get now.

Several other places need to change with this. The header comment at the top of the class describes ReadFont and should say that sizes may be fractional and styles may be combined. The comment above the size parse says "12.5" throws, which becomes false. The comment inside fontStyle says combined text yields Regular, which also becomes false. The invariant culture needs System.Globalization, so the using list gains that namespace. ReadColor, Read and ReadAttribute are untouched, and so is the positional order of the three font attributes.

I also keep to calls that exist on small framework profiles. I use String.Split with a char array, not the overload with split options, and ToLower with an explicit culture. This code drives a dialer and probably runs on a compact runtime, where newer overloads may be missing.

Tests should pin down the following. "Bold, Italic", "bold+underline" and "Italic|Strikeout" each yield the combined flags. "bold", "BOLD" and " bold " yield Bold. "", "regular" and "heavy" yield Regular. A size of "12" yields 12f and "12.5" yields 12.5f. "abc" and "12,5" throw a FormatException. It is worth one test that runs the style parse under a Turkish current culture, to show that "ITALIC" still maps to Italic there.

@@ -1,10 +1,12 @@
 /*
  * Extends XmlTextReader with helpers that seek a named element and turn its positional attributes
  * into drawing values. ReadColor builds a Color from three integer attributes, and ReadFont builds
- * a Font from name, size and style attributes. Callers first move onto an element with
- * Read(element), then call ReadColor or ReadFont, which take attributes 0 to 2 in a fixed order.
+ * a Font from name, size and style attributes, where the size may carry a fraction and the style
+ * may combine several words. Callers first move onto an element with Read(element), then call
+ * ReadColor or ReadFont, which take attributes 0 to 2 in a fixed order.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.Drawing;
@@ -13,6 +15,9 @@
 {
     class SDXmlTextReader : XmlTextReader
     {
+        // Characters that may separate the words of a combined font style.
+        private static readonly char[] styleSeparators = new char[] { ',', '+', '|', ' ', '\t' };
+
         public SDXmlTextReader(string file) : base(file)
         {
         }
@@ -69,10 +74,28 @@
         // -----------------------------------------------------------------
         private FontStyle fontStyle(string fnstyle)
         {
-            string fn = fnstyle.ToLower();
+            FontStyle style = FontStyle.Regular;
 
-            // Matching ignores case and accepts one style only; text such as "Bold, Italic" or an
-            // unknown word yields Regular.
+            // The text may name several styles, such as "Bold, Italic" or "bold+underline"; each
+            // known word adds its style to the result. Words that are empty, unknown or "regular"
+            // add nothing, so text naming no known style still yields Regular.
+            foreach (string word in fnstyle.Split(styleSeparators))
+            {
+                if (word.Length > 0)
+                    style |= fontStyleWord(word);
+            }
+            return style;
+        }
+
+        // -----------------------------------------------------------------
+        // convert: one style word to its 'Font Style' flag
+        // -----------------------------------------------------------------
+        private FontStyle fontStyleWord(string word)
+        {
+            // Matching ignores case by the invariant culture, so the words compare the same way
+            // on every device whatever its language.
+            string fn = word.ToLower(CultureInfo.InvariantCulture);
+
             if (fn == "bold")
                 return FontStyle.Bold;
             else if (fn == "italic")
@@ -96,9 +119,9 @@
             name = this.Value;
             MoveToAttribute(1);
             this.ReadAttributeValue();
-            // Size is parsed as an integer and then widened, so "12" gives 12f while "12.5" throws
-            // a FormatException.
-            size = (float) Convert.ToInt32(this.Value);
+            // Size is parsed as a number with an optional fraction, so "12" gives 12f and "12.5"
+            // gives 12.5f.
+            size = fontSize(this.Value);
             MoveToAttribute(2);
             this.ReadAttributeValue();
             style = fontStyle(this.Value);
@@ -106,5 +129,15 @@
             return new Font(name, size, style);
         }
 
+        // -----------------------------------------------------------------
+        // convert: font size text to points
+        // -----------------------------------------------------------------
+        private float fontSize(string text)
+        {
+            // The fraction is always written with a dot, whatever the culture of the device, so
+            // "12,5" throws a FormatException everywhere, as does text that is not a number.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 }
